Several family screen tests check only that some text appears somewhere in a whole window, so they keep passing when the game puts data on the wrong row, lists a line twice or lists it on the wrong tab. The war list never checks which row holds which family. The leader's title is never tied to the leader's row. An accepted request is never tied to the new row or the member count. Member actions never check which player they name. The ranking never checks order or that only the own family is marked. A live join request or chat line could be duplicated, and the unread chat line could also be listed, without any test failing. The tests should pin these down.

Most assertions in this file look like `Assert.Contains("lab_name label=\"Lions\"", screen)`, where `screen` is the `Show` output of a whole window or a whole list. That proves the text exists somewhere under that root. It does not prove the text sits on the right row, shows up only once, or comes in the right order. Some tests already guard against this. `ChatThatCameBeforeTheChatTabFirstOpensShowsOnce` checks order with `Assert.Matches` and counts matches with `Regex.Matches`, and `JoinRequestsRaiseTheUnreadMarkOrReachTheOpenRequestsTab` checks that Dan is listed once. The other tests do not, and that gap means real rendering bugs would go unnoticed.

The war list test is the clearest case. The answer lists Tigers and then Lions. The test asserts that `zhanobj2` exists and that `lab_name label="Lions"` appears in the window. Suppose the list builder wrote both names onto `zhanobj1` and left `zhanobj2` empty. The test would still pass. I plan to show each row by its path, `UIFamilyZhan/tranList/zhanobj1` and `zhanobj2`. Another test in this file already clicks that path, so the layout is known. I will require Tigers on the first row and Lions on the second, and I will require that Tigers is not also on the second row. Because `todays` has exactly two entries, I will also require that `zhanobj3` does not appear in the window.

The own-family test has the same weakness in three places. First, `lab_zw label="族长"` is checked against the whole `UIFamily` window. If the leader title landed on Bob's row, or on every row, the test would still pass. The member list is Ann with zhiwei 1 and then Bob with zhiwei 4. The `Bob` constant is `FamilyObj1`, and the accept step expects a third row named `FamilyObj2`. So Ann's row is probably `FamilyObj0`. I will read that row and require Ann's name and the title there. I will also read Bob's row and require his name there without the title.

Second, after Cat's request is accepted, the test only checks that a `FamilyObj2` exists under `listTran`. The comment says that third row comes from the 30/11 answer carrying Cat. So I will read `FamilyObj2` and require Cat's name on it. I will also require that the member label follows the change. It read `成员(2/30)` for two members with a maxPersNum of 30, so after the accept it should read `成员(3/30)`. A list that grows while the count stays at 2 is exactly the kind of stale view this test should catch.

Third, the three 30/11 sends are checked only by `type`, which must be 1, 3 and 4. A kick or promotion that sent the wrong player's uid would still produce those types. The server answer for 30/11 elsewhere carries a `uid` field, so `Msg_30_11` very probably has one. I will collect the uids in the same order and expect 9 for the accept, because Cat is uid 9. I will expect 8 for both the kick and the promotion, because they come from clicks on Bob's row and Bob is uid 8. I will cast each uid to `long` so the check works whether the field is an int or a long, and compare against `new List<long> { 9, 8, 8 }`. The comment above that batch lists the expected types, so I will extend it to name the uids as well.

In the join-request test, the last part pushes Eve while the requests tab is open and checks only that Eve is listed and that the unread count is gone from `familyMsgTips`. The earlier part of that test already treats double listing as a real risk, which is why Dan is counted. A live request can be added twice just as easily, for example once by the push handler and once by a refresh of the open tab. It can also re-add Dan's row while redrawing. I will keep the `panel3` output in one string. I will require that it contains Eve's row, and that both `"Eve"` and `"Dan"` match exactly once.

The chat test has the same problem on the send path. The sent "hello" comes back through the scripted 30/7 answer. An implementation that lists the line right away on send and again when the answer arrives would show two `lab_tell label="hello"` rows, and the current `Contains` would accept that. I will count `lab_tell label="hello"` and not the bare word. The input field was just typed with "hello" and may still show it after sending, so counting the bare word could be thrown off. I will also require that "hi all", the line from 30/3, comes before "hello". The other chat test already uses that same regex pattern for order.

The same chat test also says in a comment that Bob's pushed "yo", which arrives after leaving tab 1, "only counts as unread in chatNoSeeObj instead of being listed". The code checks the count but never checks the "instead of being listed" part. I will add a check that `panel1` does not contain `lab_tell label="yo"`. `Show` probably reaches inactive children by path as well, the same way the tests already read tab panels by path. This check should therefore read the closed panel rather than fail to find it. That still has to be confirmed when the test first runs. These chat changes sit close together, so I will handle them as one block.

The ranking test feeds two tops: Lions with uid 6 at index 1, and Tigers with uid 5 at index 2. Family 5 is the role's own family. The test asserts that `icon_topself` appears somewhere in `tran_list`. If the self sprite were set on every row, the test would still pass. If the list were sorted backwards, it would still pass too. I will require that `"Lions"` comes before `"Tigers"` in the list output and that `icon_topself` matches exactly once. The comment before the `using` says the list "is expected to show the self sprite". I will reword it to say the sprite belongs to that entry alone and that the order follows `index`, so the comment matches the stronger checks.

Here is how the changes behave on concrete output. Take a war list whose `zhanobj1` reads `lab_name label="Lions"` and whose `zhanobj2` reads `lab_name label="Tigers"`. Today the window contains `zhanobj2` and `lab_name label="Lions"`, so the test passes. Under the new checks, the first row lacks Tigers and the test fails. Now take a ranking list where both rows show `spx_self sprite=icon_topself`. Today `Contains` succeeds. The new regex finds 2 matches, and `Assert.Single` fails.

I am deliberately not tightening some checks. The welfare countdown assertion stays as the prefix `02:0`. The answer gives 125 seconds, which is 02:05, but the countdown may tick during `wait 1`, so 02:04 is as valid as 02:05. The `lab_none` check on `panelTop` also stays as it is, because nothing here says what it should contain. None of the existing assertions is removed or loosened. Every new check is added next to the old one, so a failure message still points at the broader fact first.

The edge cases I have weighed are row naming and text collisions. The row names I rely on are `FamilyObj0` and `zhanobj1`/`zhanobj2`. The first follows from `FamilyObj1` being Bob and `FamilyObj2` being the third member. The second comes from the existing `zhanobj1` click path and the `zhanobj2` assertion. For collisions, I count names with surrounding quotes, as the existing Dan check does, so "Dan" does not match inside a longer label. For chat I count the full `lab_tell` form. The uid comparison uses `ConvertAll` on the same `Received(30, 11)` list as the type check, so both are read in the same send order.

I will not add any helper or import. The regex calls stay fully qualified as `System.Text.RegularExpressions.Regex`, the way the file already writes them. The new lines use only `Session.Show`, `Session.Received` and xUnit assertions that the file already calls, and they keep the file's tab indentation and comment style.

@@ -91,6 +91,13 @@
 			Assert.Contains("zhanobj2", screen);
 			Assert.Contains("lab_name label=\"Lions\"", screen);
 			Assert.Contains("lab_jiangjin label=\"5000\"", screen);
+			// Each family must land on its own row in the order of todays: Tigers on zhanobj1 and
+			// Lions on zhanobj2. The two entries leave no third row behind.
+			Assert.Contains("lab_name label=\"Tigers\"", session.Show("UIFamilyZhan/tranList/zhanobj1"));
+			string second = session.Show("UIFamilyZhan/tranList/zhanobj2");
+			Assert.Contains("lab_name label=\"Lions\"", second);
+			Assert.DoesNotContain("lab_name label=\"Tigers\"", second);
+			Assert.DoesNotContain("zhanobj3", screen);
 
 			session.Run("call UIFamilyZhan ClickOnBaoMing", "wait 1");
 			Assert.Single(session.Received(30, 16));
@@ -125,6 +132,13 @@
 			// 2 counts the two entries in familys, and 30 is maxPersNum.
 			Assert.Contains("lab_chengyuan label=\"成员(2/30)\"", screen);
 			Assert.Contains("lab_zw label=\"族长\"", screen);
+			// The leader's title belongs on Ann's row, FamilyObj0, and not on Bob's row.
+			string ann = session.Show(Page + "/listTran/FamilyObj0");
+			Assert.Contains("lab_name label=\"Ann\"", ann);
+			Assert.Contains("lab_zw label=\"族长\"", ann);
+			string bob = session.Show(Bob);
+			Assert.Contains("lab_name label=\"Bob\"", bob);
+			Assert.DoesNotContain("lab_zw label=\"族长\"", bob);
 			Assert.Contains("spx_online sprite=icon_gamestate0", screen);
 			// With familyId 5 on the role, the 30/3 sent on opening names that family.
 			Assert.Equal(5, ((game.GFamily.Msg_30_3)session.Received(30, 3)[0].Body).familyId);
@@ -138,15 +152,21 @@
 			// FamilyObj2, from the 30/11 answer that carries Cat.
 			session.Run("call " + Page + "/panel3/listTran/MessageObj ClickOnTongYi", "call " + Page + " ClickOnBut0", "wait 2");
 			Assert.Contains("FamilyObj2", session.Show(Page + "/listTran"));
+			// That third row must be Cat's, and the member count must follow it to three.
+			Assert.Contains("lab_name label=\"Cat\"", session.Show(Page + "/listTran/FamilyObj2"));
+			Assert.Contains("lab_chengyuan label=\"成员(3/30)\"", session.Show("UIFamily"));
 
 			session.Run("call " + Bob + " ClickOnTiChu", "wait 1");
 			Assert.Contains("【Bob】", session.Show("UITipsTwoButs"));
 			// The confirmation must be pressed before the promotion. The three 30/11 sends are
 			// then expected as types 1, 3 and 4, in the order of the accept, the confirmed kick
-			// and the promotion.
+			// and the promotion. The accept names Cat's uid 9, and the kick and the promotion both
+			// name Bob's uid 8, the uid of the row that was clicked.
 			session.Run("call UITipsTwoButs ClickOnOk", "call " + Bob + " ClickOnTiSheng", "wait 1");
 			List<int> types = session.Received(30, 11).ConvertAll(m => ((game.GFamily.Msg_30_11)m.Body).type);
 			Assert.Equal(new List<int> { 1, 3, 4 }, types);
+			List<long> uids = session.Received(30, 11).ConvertAll(m => (long)((game.GFamily.Msg_30_11)m.Body).uid);
+			Assert.Equal(new List<long> { 9, 8, 8 }, uids);
 		}
 	}
 
@@ -170,7 +190,11 @@
 			session.Run("wait 5");
 			// A request arriving while the tab is open goes straight into the list, and the unread
 			// count disappears from familyMsgTips.
-			Assert.Contains("lab_name label=\"Eve\"", session.Show(Page + "/panel3"));
+			string requests = session.Show(Page + "/panel3");
+			Assert.Contains("lab_name label=\"Eve\"", requests);
+			// The live request is listed once, and listing it leaves Dan's row single as well.
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(requests, "\"Eve\""));
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(requests, "\"Dan\""));
 			Assert.DoesNotContain("lab_num", session.Show(Page + "/familyMsgTips"));
 		}
 	}
@@ -190,7 +214,12 @@
 			// speaker, and is then listed.
 			session.Run("type " + Page + "/panel1/input hello", "call " + Page + "/panel1 ClickOnSend", "wait 2");
 			Assert.Equal("hello", ((game.GFamily.Msg_30_7)session.Received(30, 7)[0].Body).tell);
-			Assert.Contains("lab_tell label=\"hello\"", session.Show(Page + "/panel1"));
+			string chat = session.Show(Page + "/panel1");
+			Assert.Contains("lab_tell label=\"hello\"", chat);
+			// The echoed line comes after the 30/3 line and is listed once, not once for the send
+			// and again for the answer.
+			Assert.Matches("\"hi all\"(.|\n)*\"hello\"", chat);
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(chat, "lab_tell label=\"hello\""));
 
 			// Leaving tab 1 first means Bob's pushed line only counts as unread in chatNoSeeObj
 			// instead of being listed.
@@ -198,6 +227,7 @@
 			session.Server.Push("lobby", @"30/7 {""chat"":{""uid"":8,""name"":""Bob"",""tell"":""yo""}}");
 			session.Run("wait 5");
 			Assert.Contains("lab_num label=\"1\"", session.Show(Page + "/familyMsgTips/chatNoSeeObj"));
+			Assert.DoesNotContain("lab_tell label=\"yo\"", session.Show(Page + "/panel1"));
 		}
 	}
 
@@ -317,13 +347,15 @@
 	{
 		// Inserts a top list before the onlines key of OwnFamily's 30/3 answer. The Tigers entry
 		// carries uid 5, the same as the role's familyId, and the list is expected to show the
-		// self sprite.
+		// self sprite on that entry alone. The entries are listed in index order, Lions first.
 		using (Session session = Session.LoggedIn(FamilyIcon + OwnFamily.Replace(@"""onlines""", @"""top"":{""tops"":[{""uid"":6,""name"":""Lions"",""index"":1},{""uid"":5,""name"":""Tigers"",""index"":2}]},""onlines""")))
 		{
 			session.Run(Icon7, "wait 2", "call " + Page + " ClickOnBut4", "wait 1");
 			string screen = session.Show(Page + "/panelTop/tran_list");
 			Assert.Contains("lab_name label=\"Lions\"", screen);
 			Assert.Contains("spx_self sprite=icon_topself", screen);
+			Assert.Matches("\"Lions\"(.|\n)*\"Tigers\"", screen);
+			Assert.Single(System.Text.RegularExpressions.Regex.Matches(screen, "icon_topself"));
 			Assert.Contains("lab_none", session.Show(Page + "/panelTop"));
 		}
 	}
